Channel settings can only be requested one channel at a time, so anyone who wants a node's full picture must start four reads and remember every channel. Let callers request all four channels of a node in one call, with replies handled as they are today.

The header comment describes the present design: each of four channels maps to its own read on FEATURE_MB, and the reply arrives through that channel's Parse...Reply callback, not as a return value. Nothing in this part of the class treats the four channels as a set. A caller who wants to refresh a whole node therefore has to start each read separately, and forgetting one is easy to miss, because no result comes back that would show the gap.

I want one public method that takes a NetworkNode and runs the four existing read overrides in channel order. The obvious alternative is a single larger bank read covering every channel, but that would need a new callback to split the reply and would request a different range from the device. Repeating the four ReadMemoryBank calls inside the new method would also work, yet it would duplicate the start addresses. Going through OnReadChannelOne to OnReadChannelFour keeps each address and callback in one place.

For a node A, a full refresh today takes four separate requests from the caller. With the new method, ReadAllChannels(A) issues channel one, two, three and four for A, and each reply goes to its own channel's callback. If a caller today starts only one, two and three, channel four is never requested; the single call closes that gap. The method returns nothing, so a caller must not assume the values are there when it returns. If one read throws, the exception passes through and the later channels are not requested, which seems right for a plain sequence.

The header comment should mention the combined read, since it summarises what this part of the class offers. The class is constructed with new ChannelSettingsAccess(commManager) and probably handed out under a base type, so it still has to be checked whether callers need the concrete type to reach the method. A test should pin down that one call produces exactly four reads, in channel order, all for the node passed in, and that no unlock, write or lock happens along the way.

@@ -3,7 +3,8 @@
  * also the only bank that UsedMemoryBanks reports. Each read asks the base class for
  * NUMBER_OF_BYTES bytes from a per-channel start address. The reply arrives through the matching
  * Parse...Reply callback in the other part of this class, not as a return value. Each write runs
- * between UnlockMemoryBank and LockMemoryBank on the same bank and node.
+ * between UnlockMemoryBank and LockMemoryBank on the same bank and node. ReadAllChannels issues the
+ * four reads for one node in channel order and has no callback of its own.
  */
 using CommLayerInterface;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
                               node);
     }
 
+    /// <summary>
+    /// Requests the settings of all four channels of one node, in channel order. The call returns
+    /// no values: each reply goes to the callback of its own channel, as with a single read. If a
+    /// read throws, the channels after it are not requested.
+    /// </summary>
+    public void ReadAllChannels(NetworkNode node)
+    {
+        OnReadChannelOne(node);
+        OnReadChannelTwo(node);
+        OnReadChannelThree(node);
+        OnReadChannelFour(node);
+    }
+
     protected override void OnWriteChannelTwo(byte[] values, NetworkNode node)
     {
         // Unlock, write and lock run in that order on the same bank and node, as in each write
